加载配置_全部设置 stops with an exception when a saved period count lies outside its box's range, for example a saved 连中期数 of 0. The panel is then half old plan and half new. Loading should read the whole plan before changing the panel, and move such a count to the nearest allowed value. The user should see which box was corrected until they change it or save, and the host should be able to read what was corrected. A plan saved with neither trigger mode chosen should show 连挂期数, the mode already used in that case. The stored format stays.

加载配置_全部设置 works as one long run of assignments, each taking a field from 全部方案 and putting it straight into a control. Reading and applying are interleaved, so anything that fails in the middle leaves everything before it changed and everything after it untouched. The comment in the trigger section says as much: NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, and the load stops partway.

A concrete case shows the damage. Take a plan whose 触发模式_连中期数 is 0, with the box's minimum at 1. Today the five digit rows, the tolerance range, 统计期数, 挂时追期, the trigger checkbox and the 连中 radio button all take the new plan's values, and then the assignment to 数字框_连中期数 throws. The 连挂 button is never assigned from the plan, and 连挂期数 and 监控号码 still hold whatever was there before. If the caller survives the exception, the user is looking at a mix of two plans with nothing to say so.

There are two faults here, and I want to treat them separately. One is ordering: controls are touched before all the saved values are known. The other is that a single bad count is treated as fatal, although the box itself says what it will accept. Fixing only the ordering would leave the panel intact but make the plan impossible to load. Fixing only the range would still let a failing field read leave a half-loaded panel.

So the load becomes two steps. The first takes every field into locals and works out the value each period box will receive, without assigning to any control. The second applies them. If constructing 配置_方案配置 or reading a field throws, the exception still reaches the caller as it does now, but the panel, its marks and the list of corrections all stay as they were.

For the counts I move an out-of-range value to the nearest limit. Falling back to a fixed default is the other obvious choice, but it discards more of what was saved: a 连挂期数 of 12000 clearly means something large, and 9999 is closer to that than 10 would be. I take the limits from the Minimum and Maximum of each box and do not write numbers into the load, so the rule keeps matching the box if someone adjusts its range. The small nested type 期数加载项 keeps the box, its display name, the saved value and the resulting value together, which keeps all four counts under one rule.

With that, the plan holding 连中期数 0 loads completely. The box shows 1, everything after it is loaded too, and the correction reads 连中期数：保存值 0 超出 1～9999，已改为 1. A plan with 连挂期数 12000 ends at 9999 with a similar text. A plan with 连中期数 5 gives 5 both before and after, with no correction, because the clamp returns an in-range value unchanged.

Correcting silently would be worse than throwing in one respect, because the exception at least told someone that the plan was not loaded as saved. I therefore report the change twice. An ErrorProvider puts a mark with the text beside the affected box, which is where the user will look, and 加载修正记录 gives the same texts to the host. The list matters because some of these boxes belong to the trigger tab, and a mark there may well go unseen until the tab is opened. I prefer this to a message box inside the load, which would block a host that loads plans without anyone watching.

The mark has to go away at the right moment. It says that the value on screen differs from the saved one, so it stops being useful once the user picks another value or saves. ValueChanged on each of the four boxes clears its own mark, and 保存配置_全部设置 clears all of them after its last field. The list behaves differently on purpose: it describes the latest completed load, so it stays until another load completes.

Order matters in the second step as well. Assigning a corrected value can itself raise ValueChanged, which clears the mark, so I set the marks only after all the values are in. I also clear the old marks before applying anything, because a box whose value happens not to change raises no event and would otherwise keep a mark from the previous plan.

The radio buttons need a decision too. The present code writes both saved states back, so a plan with both false leaves neither button checked, while 刷新赋值_全部设置 tests only 单选框_连中期数 and uses 连挂期数. The screen shows no choice while a definite one is in force. I reduce the two states to one: 连中 only if it is true and 连挂 is false, otherwise 连挂. With both true, today's later assignment lets 连挂 win, and the new rule gives the same answer. With exactly one true, nothing changes.

The both-false case has one visible consequence beyond the screen: saving afterwards stores 连挂 as true where it used to store false. That is the mode being used anyway, so I accept it. I do not list it as a correction, since no effective setting changes. The comments beside the radio handling in the refresh and the save describe the old behaviour, so they have to be brought into line.

I keep the return type void and leave the saved fields alone. Returning the corrections would be tidy, but it could break a caller that passes the method as an Action of string, and a property costs nothing there. Callers still have to refresh before reading the applied settings. A caller that relied on ArgumentOutOfRangeException to reject a plan would now have to look at 加载修正记录; that is the intended difference. Saving after a corrected load writes the corrected number over the original one, which is another reason to make the mark visible first.

There are limits to what this covers. The digit rows and the tolerance range still receive their saved values as they are, through 加载选中 and 设置选中. How those react to malformed text or a reversed range still has to be checked, and an exception from them would still interrupt the second step. I do not want to guess at a correction for them here. The ErrorProvider is created in code, so the control also has to dispose it, which I tie to its Disposed event.

A test should load a plan with 连中期数 0 and pin down four things: no exception, a box value of 1, 监控号码 taken from the new plan, and exactly one entry in 加载修正记录. A second load of a clean plan should leave the list empty. The limits themselves, 1 and 9999, should pass without a correction. The four combinations of the radio states should give 连中 only when it alone is true, and a plan whose fields cannot be read should leave every control as it was.

@@ -3,8 +3,10 @@
  * range, the period counts and the trigger tab, and copies them into the public read-only
  * properties only when 刷新赋值_全部设置 runs. Callers must refresh before reading those properties; until
  * then they hold their initial values, so 统计期数 reads 9999 while the box shows 100. Saving and
- * loading go through 配置_方案配置, matching each control to a scheme field. A control added to the
- * trigger tab needs a line in both methods.
+ * loading go through 配置_方案配置, matching each control to a scheme field. Loading reads every
+ * field before it touches a control. A saved period count outside the range of its box is moved to
+ * the nearest limit, marked beside the box and listed in 加载修正记录. A control added to the trigger
+ * tab needs a line in the save method, and both a read and an assignment in the load method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
     [ToolboxItem(false)]
     public partial class 组件_参数设置 : UserControl
     {
+        #region 【内部类型】
+
+        /// <summary>加载时的一项期数：保存值，以及按数字框范围修正后的生效值</summary>
+        private sealed class 期数加载项
+        {
+            public string 名称 { get; }
+            public NumericUpDown 数字框 { get; }
+            public decimal 保存值 { get; }
+            public decimal 生效值 { get; }
+            public bool 已修正 => 生效值 != 保存值;
+
+            public 期数加载项(string 名称, NumericUpDown 数字框, decimal 保存值)
+            {
+                this.名称 = 名称;
+                this.数字框 = 数字框;
+                this.保存值 = 保存值;
+                // The limits come from the box itself, so they always match what it accepts.
+                生效值 = Math.Min(Math.Max(保存值, 数字框.Minimum), 数字框.Maximum);
+            }
+
+            public string 修正说明()
+            {
+                return $"{名称}：保存值 {保存值} 超出 {数字框.Minimum}～{数字框.Maximum}，已改为 {生效值}";
+            }
+        }
+
+        #endregion
+
         #region 【字段/属性】
 
         /// <summary>开奖万位定位号设置值</summary>
@@ -52,6 +82,12 @@
         /// <summary>监控号码</summary>
         public string 触发模式_监控号码 { get; private set; } = string.Empty;
 
+        /// <summary>最近一次加载配置时，因超出范围而被修正的期数说明；没有修正时为空列表</summary>
+        public List<string> 加载修正记录 { get; private set; } = new List<string>();
+
+        /// <summary>在被修正的数字框旁显示提示图标</summary>
+        private readonly ErrorProvider 提示_加载修正;
+
         #endregion
 
         #region 【构造/析构】
@@ -87,6 +123,18 @@
 
             组件_定位个位_全选清空.全选事件 += () => { 组件_定位个位.全选(); };
             组件_定位个位_全选清空.清空事件 += () => { 组件_定位个位.清空(); };
+
+            // 加载修正提示：由代码创建，随本控件一起释放
+            提示_加载修正 = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => { 提示_加载修正.Dispose(); };
+
+            // 期数一经改动，它旁边的修正提示就不再需要
+            NumericUpDown[] 期数数字框 = new NumericUpDown[]
+            { 数字框_统计期数, 数字框_挂时追期, 数字框_连中期数, 数字框_连挂期数 };
+            foreach (NumericUpDown 数字框 in 期数数字框)
+            {
+                数字框.ValueChanged += (sender, e) => { 提示_加载修正.SetError(数字框, string.Empty); };
+            }
         }
 
         #endregion
@@ -125,8 +173,8 @@
                 触发模式 = 触发模式.关闭;
                 return;
             }
-            // Only 单选框_连中期数 is tested, so any other state, including both buttons unchecked after
-            // a load, gives 连挂期数.
+            // Only 单选框_连中期数 is tested, so any other state gives 连挂期数. Loading follows the same
+            // rule, so the button it checks is the mode used here.
             触发模式 = 单选框_连中期数.Checked ? 触发模式.连中期数 : 触发模式.连挂期数;//【只能变量2者之一】
             // Both counts are read whatever the mode is, so switching modes later keeps the other
             // value.
@@ -188,8 +236,8 @@
 
             // 预选止错 触发模式
             全部方案.触发模式_开启状态 = 选择框_触发模式.Checked;
-            // Both radio states are stored separately, and loading writes them back in the same
-            // order.
+            // Both radio states are stored separately. Loading turns them into one choice: 连中 if it
+            // alone is true, otherwise 连挂.
             全部方案.触发模式_连中模式 = 单选框_连中期数.Checked;
             全部方案.触发模式_连中期数 = (int)数字框_连中期数.Value;
             全部方案.触发模式_连挂模式 = 单选框_连挂期数.Checked;
@@ -197,42 +245,76 @@
 
             // 如果在“触发模式”子页添加了其它控件，请及时保存其内容
             全部方案.触发模式_监控号码 = 编辑框_监控号码.Text.Trim();
+
+            // 界面内容已保存，修正提示不再需要（加载修正记录 保留到下次加载）
+            提示_加载修正.Clear();
         }
 
         /// <summary>加载配置_全部设置</summary>
         public void 加载配置_全部设置(string 配置文件)
         {
-            // Loading changes only the controls; the public properties stay unchanged until the
-            // caller refreshes.
+            // Loading changes only the controls, their marks and 加载修正记录; the other public
+            // properties stay unchanged until the caller refreshes.
             配置_方案配置 全部方案 = new 配置_方案配置(配置文件);
 
-            // 预选止错 定位
-            组件_定位万位.加载选中(全部方案.杀定位_万位);
-            组件_定位千位.加载选中(全部方案.杀定位_千位);
-            组件_定位百位.加载选中(全部方案.杀定位_百位);
-            组件_定位十位.加载选中(全部方案.杀定位_十位);
-            组件_定位个位.加载选中(全部方案.杀定位_个位);
-            // 载入定位容错范围
-            组件_容错范围.设置选中(全部方案.杀定位_容错_最少, 全部方案.杀定位_容错_最多);
-
-            // 预选止错 统计及挂时设置值
-            数字框_统计期数.Value = 全部方案.统计期数;
-            数字框_挂时追期.Value = 全部方案.挂时追期;
+            // 第一步：取出全部保存值。此步不改动任何控件，读取出错时界面保持原样
+            var 保存_万位 = 全部方案.杀定位_万位;
+            var 保存_千位 = 全部方案.杀定位_千位;
+            var 保存_百位 = 全部方案.杀定位_百位;
+            var 保存_十位 = 全部方案.杀定位_十位;
+            var 保存_个位 = 全部方案.杀定位_个位;
+            var 保存_容错_最少 = 全部方案.杀定位_容错_最少;
+            var 保存_容错_最多 = 全部方案.杀定位_容错_最多;
+
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so
+            // each count is moved into the range of its box before it is assigned.
+            List<期数加载项> 期数列表 = new List<期数加载项>(4)
+            {
+                new 期数加载项("统计期数", 数字框_统计期数, 全部方案.统计期数),
+                new 期数加载项("挂时追期", 数字框_挂时追期, 全部方案.挂时追期),
+                new 期数加载项("连中期数", 数字框_连中期数, 全部方案.触发模式_连中期数),
+                new 期数加载项("连挂期数", 数字框_连挂期数, 全部方案.触发模式_连挂期数)
+            };
+
+            bool 触发开启 = 全部方案.触发模式_开启状态;
+            // 连挂 wins if both saved states are true, and is also the choice if neither is.
+            bool 选用连中 = 全部方案.触发模式_连中模式 && !全部方案.触发模式_连挂模式;
+            // 如果在“触发模式”子页添加了其它控件，请在此取出其内容，并在第二步中写入控件
+            var 保存_监控号码 = 全部方案.触发模式_监控号码;
+
+            // 第二步：写入控件。先清除上次加载留下的提示
+            提示_加载修正.Clear();
+
+            // 预选止错 定位号码、定位容错范围
+            组件_定位万位.加载选中(保存_万位);
+            组件_定位千位.加载选中(保存_千位);
+            组件_定位百位.加载选中(保存_百位);
+            组件_定位十位.加载选中(保存_十位);
+            组件_定位个位.加载选中(保存_个位);
+            组件_容错范围.设置选中(保存_容错_最少, 保存_容错_最多);
+
+            // 预选止错 全部期数
+            foreach (期数加载项 加载项 in 期数列表)
+            {
+                加载项.数字框.Value = 加载项.生效值;
+            }
 
             // 预选止错 触发模式
-            选择框_触发模式.Checked = 全部方案.触发模式_开启状态;
-            // Checking a RadioButton unchecks its siblings in the same panel, so if both saved
-            // states are true, the 连挂 assignment below wins.
-            单选框_连中期数.Checked = 全部方案.触发模式_连中模式;
-            // NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. A
-            // saved 0 here (minimum 1), or any count above 9999, stops the load partway, with the
-            // earlier controls already changed.
-            数字框_连中期数.Value = 全部方案.触发模式_连中期数;
-            单选框_连挂期数.Checked = 全部方案.触发模式_连挂模式;
-            数字框_连挂期数.Value = 全部方案.触发模式_连挂期数;
-
-            // 如果在“触发模式”子页添加了其它控件，请及时加载其内容
-            编辑框_监控号码.Text = 全部方案.触发模式_监控号码;
+            选择框_触发模式.Checked = 触发开启;
+            单选框_连中期数.Checked = 选用连中;
+            单选框_连挂期数.Checked = !选用连中;
+            编辑框_监控号码.Text = 保存_监控号码;
+
+            // The marks come last, because assigning a value above clears the mark of its box.
+            List<string> 修正记录 = new List<string>();
+            foreach (期数加载项 加载项 in 期数列表)
+            {
+                if (!加载项.已修正) continue;
+                string 说明 = 加载项.修正说明();
+                修正记录.Add(说明);
+                提示_加载修正.SetError(加载项.数字框, 说明);
+            }
+            加载修正记录 = 修正记录;
         }
 
         #endregion
